Recording a member's downloaded assets replaces their asset settings but leaves the old thumbnail on the same row, so the picture can show assets that are no longer there. Callers should be able to have it cleared in that step; existing calls must keep it.

ProjectMembers_DownloadedAssets writes asset_settings and sets new_download to false on one membership row, and its UPDATE sets no other column. Whatever thumbnail the row holds therefore survives. If that image was made from the earlier assets, the row now pairs new settings with an old picture, and the caller has no way to ask for anything else in this call.

The clearing belongs in the same UPDATE. A second statement after the call would sit outside the transaction this method owns, so a failure between the two could leave the mismatch in place. I make it a choice, because some callers may well be happy with the picture they have. I also don't want to append an optional parameter to the present signature: the playback helper calls m_db.ProjectMembers_DownloadedAssets with four arguments, and that signature is probably part of the interface the class implements, where an added parameter would break the match. So the four-argument form stays as it is and passes false to a five-argument form that does the work.

Take project 5, member 12, with a thumbnail stored. Today the statement is "UPDATE projectMembers set asset_settings=@assets,new_download=false where project_id=@ProjectID and member_id=@userID", and the thumbnail stays. The four-argument call still produces exactly that text. With bClearThumbnail true, the set list becomes "asset_settings=@assets,new_download=false,thumbnail=null" with the same where clause, so only that member's picture is nulled. No new placeholder is needed, since null is written literally.

A row whose thumbnail is already null simply stays null. The flag is independent of bUpdateOriginalAssets, so copying the assets to the project goes on as before in either case. Tests should pin down three things: the four-argument call keeps a stored thumbnail, the flag clears it for this member and leaves another member of the same project alone, and a failure in the project copy brings the old thumbnail back together with the old asset settings.

@@ -675,9 +675,18 @@
         /// <summary>
         /// Always runs in its own transaction. It writes the assets, sets new_download to false on
         /// the caller's membership row, and can copy the assets into the project. Any failure rolls
-        /// back both steps and is rethrown.
+        /// back both steps and is rethrown. The stored thumbnail is kept.
         /// </summary>
         public void ProjectMembers_DownloadedAssets(string sAssets, int iProjectID, int iUserID, bool bUpdateOriginalAssets)
+        {
+            ProjectMembers_DownloadedAssets(sAssets, iProjectID, iUserID, bUpdateOriginalAssets, false);
+        }
+
+        /// <summary>
+        /// Does the same work and, when bClearThumbnail is true, also nulls the thumbnail on the
+        /// caller's membership row in the same update, so it does not outlive the old assets.
+        /// </summary>
+        public void ProjectMembers_DownloadedAssets(string sAssets, int iProjectID, int iUserID, bool bUpdateOriginalAssets, bool bClearThumbnail)
         {
             try
             {
@@ -689,9 +698,14 @@
 
 
 
-                m_DBConnector.ExecuteNonQuery("UPDATE projectMembers set asset_settings=@assets,new_download=false where " +
-                    "project_id=@ProjectID and member_id=@userID",
-                    dSQLArgs);
+                string sql = "UPDATE projectMembers set asset_settings=@assets,new_download=false";
+                if (bClearThumbnail)
+                {
+                    sql += ",thumbnail=null";
+                }
+
+                sql += " where project_id=@ProjectID and member_id=@userID";
+                m_DBConnector.ExecuteNonQuery(sql, dSQLArgs);
 
                 if (bUpdateOriginalAssets)
                 {
